When the program starts, every serialization stage runs inside the form's constructor. That includes the 10×10 array round-trip, three passes over Example.xml, and the in-memory WriteXml/ReadXml round-trip. All of it runs before Application.Run can show the window, so the user stares at nothing, or at ownerless message boxes, until the demo is nearly finished. The startup path also does some needless work, such as producing the same XML text twice. The window should appear and paint first, and the demo should then run with the same stages, messages, order and file output.

Main calls Application.Run(new Form1()), and the Form1 constructor does far more than set up the form. It calls InitializeComponent, then ArrayTest, then builds a Buyer. It saves that Buyer to Example.xml, loads it back through GetBuyer, saves it again, and finally writes it through WriteXml into a StringBuilder and reads it back into a new Buyer. The header comment says this plainly: the round-trips happen "when the form is constructed, before Main's message loop shows it". Everything on the way to the first visible frame is therefore serialization and disk work.

That ordering is what makes startup feel slow. The expression new Form1() has to finish before Application.Run even receives the form, so no window exists on screen while any of this runs. The modal message boxes still appear, because MessageBox pumps its own loop. The first one, showing the serialized 10×10 array, has no visible main window behind it. The boxes that pass this as the owner force the handle of a form that is still hidden. From the user's side the program seems to do nothing until the XML shows up, and the actual application window only appears after the last "Deserialization Completed" box is dismissed.

The fix I want is to leave the constructor with only InitializeComponent. The demo body moves into an override of OnShown. WinForms raises Shown once, the first time the form is displayed, so the stages still run exactly once per run and in the same order. OnShown also fires after the form is visible, which is the property I need. Inside the override I call base.OnShown first so any Shown handlers still run. Then I call this.Update(), which forces the pending paint to happen synchronously. Without it the window would be visible but unpainted until the first message box starts pumping messages.

I consider OnLoad and reject it. Load is raised before the form becomes visible, so doing the work there would reproduce the current blank-screen behaviour with a slightly different stack. Activated is worse: it fires again every time a message box closes and focus returns, so it would need a guard flag and still wouldn't guarantee a painted window. Posting the work with BeginInvoke from Load is also weaker, because paint messages are only generated once the queue is empty, so a posted message can still run before the first paint. OnShown plus Update is the direct way to get "visible and painted, then work".

I also consider moving the serialization onto a worker thread, and decide against it here. Every stage is bracketed by MessageBox calls that must run on the UI thread. The stages depend on each other through Example.xml, since GetBuyer only finds a file because the preceding SaveBuyer wrote one. Splitting this across threads would need marshalling around every box and would risk reordering the file save and load. Running it on the UI thread after the first paint keeps the sequence identical. It also removes the part of the wait that users actually perceive.

While moving the body I tighten two spots on the same path that do avoidable work. In the last stage, sb.ToString() is called once for the "Serialization Completed" box and again to build the StringReader. Each call copies the whole StringBuilder into a new string. For a Buyer with three questions, option lists and the mixed OtherOptions, that XML runs to a few kilobytes. The current code allocates and copies it twice, while the new code takes it once into a local and uses that string for both the box and the reader. The displayed text and the text deserialized are then the same instance, which also makes the "shown and read again" comment about sb more exact.

The second spot is GetBuyer. It evaluates Environment.CurrentDirectory + @"\Example.xml" twice, once for File.Exists and once for ReadXml. Each evaluation queries the process's current directory and concatenates a new string. I build the path once into a local and pass it to both calls. The backslash join stays exactly as it is, so the resolved path is unchanged, and the existing comment about how the path is formed stays true. I add a short clause saying it is built once for both uses.

SaveBuyer builds its path once already, so I leave it alone. ArrayTest also calls sb.ToString() only once and passes the StringBuilder itself to ReadXml. Neither needs a change, and touching them would only blur the purpose.

Here is an example under the present lines. The user launches the program and sees a message box containing the serialized Question array, with no main window anywhere. After clicking through, they get "Begin Serialization", the XML box, "Begin Deserialization" and "Deserialization Completed", still with no form. Only then does the 300×300 "Form1" window appear. Under the new lines the "Form1" window appears and paints first. The same five boxes then appear in the same order with the same texts, the four that pass this centred over the visible form.

A second example is the deserialization input. Today, if WriteXml leaves N characters in sb, the code allocates two N-character strings, one for the box and one for the StringReader. Afterwards it allocates one N-character string that serves both. The XmlTextReader sees the same characters either way, so the fresh Buyer ends up with the same values.

One difference callers of Main could notice concerns failures. If any stage throws, for example because Example.xml cannot be written or ReadXml rejects the file, the exception today escapes the constructor and leaves Main before Application.Run starts. After the move it is raised inside the message loop during Shown. WinForms' default handling there probably shows its unhandled-exception dialog over the form instead of terminating straight out of Main. I consider that acceptable for a demo, but it is a change in how failures surface, and it follows directly from moving the work behind the first paint.

Nothing about the stored output changes. SaveBuyer is still called twice with the same objects and writes Example.xml with the same CustomXmlSerializer call and arguments. The first save still precedes the GetBuyer load, which the header comment says must hold because both share one file path. The odd line that sets TestArray to an empty array before Person is replaced by the loaded Buyer stays exactly where it is. So does the comment explaining why a fresh Buyer is used for ReadXml. The header comment does need mending, since "when the form is constructed, before Main's message loop shows it" would become false. It will instead say that the work runs once the form has first been shown, and that the constructor only sets up the controls.

To check the result, I would assert three things. Example.xml is byte-for-byte the same as before after a run. The sequence of message box captions and texts is unchanged. When the first box appears, the form's Visible is already true and it has painted. A smaller check is that the string handed to StringReader equals the one shown in the "Serialization Completed" box, and that GetBuyer with and without an existing Example.xml still returns a loaded Buyer or an empty one respectively.

@@ -1,6 +1,7 @@
 /*
- * Builds sample objects and round-trips them through XML when the form is constructed, before
- * Main's message loop shows it. A 10×10 Question array goes first to text and back. A Buyer is
+ * Builds sample objects and round-trips them through XML once the form has first been shown, so
+ * the window is on screen and painted before any of this work starts; the constructor only sets
+ * up the controls. A 10×10 Question array goes first to text and back. A Buyer is
  * then built, saved to Example.xml, loaded again with CustomXmlSerializer and saved again. Finally
  * it is written through its own WriteXml into a string and read back into a fresh Buyer. Message
  * boxes mark each stage. GetBuyer and SaveBuyer share one file path, so a save must come before a
@@ -29,6 +30,18 @@
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the serialization demo once, after the form is visible, so startup shows the
+        /// window immediately instead of after every stage has finished.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Paint the window now; otherwise it stays blank until the first message box starts
+            // pumping messages.
+            this.Update();
 
             // Runs on its own before the Buyer steps, so its message box appears first.
             ArrayTest();
@@ -51,13 +64,15 @@
             XmlTextWriter xtw = new XmlTextWriter(sw);
             
             Person.WriteXml(xtw);
-            MessageBox.Show(this, sb.ToString(), "Serialization Completed");
+            // Take the text out of sb once; the same string is shown and then read back.
+            string xml = sb.ToString();
+            MessageBox.Show(this, xml, "Serialization Completed");
 
             MessageBox.Show(this, "Begin Deserialization");
             // A new Buyer is used so that the values present after ReadXml come from the XML text,
             // not from the object that was written.
             Person = new Buyer();
-            StringReader sr = new StringReader(sb.ToString());
+            StringReader sr = new StringReader(xml);
             XmlTextReader xtr = new XmlTextReader(sr);
             Person.ReadXml(xtr);
             MessageBox.Show(this, "Deserialization Completed");
@@ -157,11 +172,12 @@
 		{
 			Buyer Person = new Buyer();
 			// Without the file this method returns a new empty Buyer; the path joins the current
-			// directory and the file name with a backslash.
-			if (File.Exists(Environment.CurrentDirectory + @"\Example.xml"))
+			// directory and the file name with a backslash, and is built once for both uses.
+			string path = Environment.CurrentDirectory + @"\Example.xml";
+			if (File.Exists(path))
 			{
                 CustomXmlSerializer xs = new CustomXmlSerializer();
-                Person = (Buyer)xs.ReadXml(Environment.CurrentDirectory + @"\Example.xml", Person);
+                Person = (Buyer)xs.ReadXml(path, Person);
 			}
 			return Person;
 		}
